Dragging a camera region by its center handle always follows the pointer on both axes, so a long horizontal move easily slips a row. While Shift is held, the drag should move the region only along its dominant axis, so aligned regions stay aligned. Drags without Shift must behave as before.

The center handle moves the whole rect. The drag closure in CreateCenter measures delta from beginDragPos, divides it by runtimeSize to get deltaX and deltaY in cells, and casts each to int as idx1 and idx2. Both axes are always live, so once the pointer drifts a full cell sideways during a long move, the region leaves its row or column. Nothing in that calculation lets the user say that only one direction is meant.

I want to drop the smaller offset while either Shift key is held, right after deltaX and deltaY are computed and before the int casts. Comparing offsets in cells rather than in pixels keeps the choice meaningful if cells are not square. Because delta is taken from the drag start, the axis follows the overall direction of the drag and not the jitter of the last pointer event. Fixing the axis at the first movement would need extra state in the closure, and the user could not change direction without starting the drag again.

Take 32-pixel cells and a pointer move of (100, -40). deltaX is 3.125 and deltaY is -1.25, so today idx1 is 3 and idx2 is -1, and they stay so without Shift. With Shift held, deltaY becomes 0 and the result is 3 and 0. For a move of (40, -100) with Shift, deltaX is dropped instead, and the result is 0 and -3 rather than 1 and -3. An exact tie keeps the x axis.

Shift is read each time the closure runs, so it can be pressed or released in the middle of a drag. The end of the drag probably goes through the same closure, which means that Shift has to stay down until the mouse button is released for the lock to hold. I state this in a comment, since it is easy to trip over. The summary of CreateCenter should mention the modifier too. A test should pin down both dominant directions, the tie, and an unchanged result without Shift. It still has to be checked that no other editor shortcut uses Shift during a drag.

@@ -298,7 +298,8 @@
 
         /// <summary>
         /// The center handle moves the whole rect. A right-button press removes the camera, and any
-        /// other press selects it.
+        /// other press selects it. Holding Shift while dragging restricts the move to the axis with
+        /// the larger offset.
         /// </summary>
         private GameObject CreateCenter(EditorCamera camera, CameraView cv)
         {
@@ -338,6 +339,21 @@
                 Vector2 runtimeSize = GridPanel.RuntimeGridSize;
                 float deltaX = (delta.x / runtimeSize.x);
                 float deltaY = (delta.y / runtimeSize.y);
+
+                // Shift keeps only the axis with the larger offset in cells, and x wins a tie. The
+                // key is read on every call, so it must still be down on release for the lock to
+                // hold.
+                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                {
+                    if (Mathf.Abs(deltaX) >= Mathf.Abs(deltaY))
+                    {
+                        deltaY = 0f;
+                    }
+                    else
+                    {
+                        deltaX = 0f;
+                    }
+                }
 
                 var idx1 = (int)deltaX;
                 var idx2 = (int)deltaY;
